When the server says a campus game has started, the grade it sends is read and then thrown away, and the game ID is used only to look up the copy. Screens are told just the copy ID, so nothing can later ask which game is running or at what grade. The campus proxy should answer that while a game runs, and existing notifications should stay as they are.

The start notice carries a game ID and a grade. The handler uses the ID to find a row in the config table, and takes the copy ID from that row. The grade goes into a local called `entrance`, which is both the wrong name and a dead end, since nothing reads it afterwards. The copy ID is recorded on the controller and sent as the body of `ENTER_CAMPUS_COPY`. Anything that wants the grade the server actually chose has to remember what it asked for, which is only a guess at what the server answered.

I want the proxy to hold the running game itself: a flag, the game ID and the grade, each readable by anyone and writable only here. Adding the values to the `ENTER_CAMPUS_COPY` body would be the other obvious route, but its listeners receive a plain copy ID today and a different body would break them. Storing the values on the campus application controller would sit beside `setCurCopyId`, but it needs new members on another class, while the proxy already receives both the start and the end notice. Commands already retrieve this proxy by its name, so they can reach the values without new wiring.

Order matters on both sides. On start, the values are set before `ENTER_CAMPUS_COPY` goes out, as the copy ID already is, so a listener finds them ready. On end, `END_CAMPUS_GAME_NOTI` goes out first and the values are reset after it, so a result screen can still ask which game it is showing. That relies on notifications being delivered synchronously, which is probably so here but should be checked. A start notice whose game ID has no table row still stores nothing, because the new assignments come after that lookup has succeeded. The flag is needed because zero alone cannot be told apart from a real ID or grade of zero.

Take a start notice with game ID 3 and grade 2, whose row gives copy 501. Under the present lines the controller gets 501, listeners get 501, and the 2 is lost. Under the new lines both of those still happen, and `IsGameRunning` is true with `CurGameId` 3 and `CurGameGrade` 2. After the end notice has been passed on, the three read false, 0 and 0. A second start notice without an end in between simply overwrites the first. If a connection drops and no end notice ever arrives, the old values stay until the next start or end; whether a logout should clear them too still has to be checked.

A test should pin down the values as seen from inside a listener of each notification as well as after it, the unchanged body of `ENTER_CAMPUS_COPY`, and a game ID without a row leaving the state alone. The header comment also needs a sentence, since it describes the dispatchers as only storing on the controller or notifying.

@@ -3,7 +3,8 @@
  * with sendMessage, using the message's own id field as the protocol ID. The three interest lists
  * name the confirmed request IDs and response IDs this proxy handles. The two process overrides
  * branch on the message ID and cast the body to the matching message type. They then either store
- * data on the campus application controller or pass the body on as a notification. Each listed ID
+ * data on the campus application controller or pass the body on as a notification. The start and
+ * end notices also update the running game kept on this proxy. Each listed ID
  * has a branch in its dispatcher, so adding an ID means editing both the list and the if-chain.
  */
 namespace CyviDor
@@ -13,6 +14,21 @@
 
     public class CampusProxy : BaseKeepConnectionProxy
     {
+        /// <summary>
+        /// True from the server's start notice until its end notice has been passed on.
+        /// </summary>
+        public bool IsGameRunning { get; private set; }
+
+        /// <summary>
+        /// Game ID from the last start notice; only meaningful while IsGameRunning is true.
+        /// </summary>
+        public int CurGameId { get; private set; }
+
+        /// <summary>
+        /// Grade from the last start notice; only meaningful while IsGameRunning is true.
+        /// </summary>
+        public int CurGameGrade { get; private set; }
+
         public CampusProxy() : base("CAMPUS_PROXY")
         {
         }
@@ -66,7 +82,7 @@
                 return;
             }
             int gametype = msg.gameid;
-            int entrance = msg.grade;
+            int grade = msg.grade;
             ConfigDataManagerCenter configCenter = ConfigDataManagerCenter.getInstance();
             // Table 0x5e is keyed by the game ID from the message. With no matching row there is
             // no copy ID, so nothing is stored or sent.
@@ -76,15 +92,23 @@
                 return;
             }
             int copyId = data.getCopyId();
-            // The copy ID is recorded on the controller first, then sent as the body of
-            // "ENTER_CAMPUS_COPY".
+            // The running game is kept here and the copy ID is recorded on the controller first,
+            // then the copy ID is sent as the body of "ENTER_CAMPUS_COPY".
+            this.IsGameRunning = true;
+            this.CurGameId = gametype;
+            this.CurGameGrade = grade;
             AppCC.instance.campusApplicationcontroller().setCurCopyId(copyId);
             this.SendNotification("ENTER_CAMPUS_COPY", copyId);
         }
 
         private void onEndGameNoti(MessageEndGameNoti msg)
         {
+            // The running game is reset only after notifying, so listeners can still ask which
+            // game has ended.
             this.SendNotification("END_CAMPUS_GAME_NOTI", msg);
+            this.IsGameRunning = false;
+            this.CurGameId = 0;
+            this.CurGameGrade = 0;
         }
 
         private void onLoopStartNoti(MessageCampusSetStartNoti msg)
